While the x-ray tool hovers over its target, the player has to hold it there for `hoverTime` seconds before anything happens. The only feedback is the back sprite pulsing green, which looks the same at the start of the countdown as just before success. Players cannot tell how long is left, and they tend to let go early and start over.

The tool should show how far the countdown has got. Scenes should be able to assign an optional fill graphic that grows from empty to full over the hold. The level controller should also get a 0-to-1 progress event it can subscribe to. Both should drop back to empty whenever the countdown is cancelled or the tool returns after success.

Today the hover countdown is a single `yield return new WaitForSeconds(hoverTime)` inside `TimeCount`. Nothing happens between the moment the countdown starts and the moment it fires. `OnToolHover` starts an endless yoyo colour tween on `xrayBack`, but that tween only says "you are on the target". It does not change as time passes. The coroutine is opaque, so nothing else can observe how far it has got either. The controller only learns about the tool through `OnSuccess`, and it subscribes to that event from its own script.

To show progress, the countdown has to become a loop that knows its elapsed time. I will replace the single wait with a loop that yields one frame at a time, adds `Time.deltaTime`, and reports `elapsed / hoverTime` after every frame. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so a slowed or paused time scale still stretches the countdown as it does now. I write the loop as do-while so it always waits at least one frame. A `hoverTime` of 0 then still defers success to a later frame instead of firing synchronously inside `OnToolHover`. When `hoverTime` is not positive the reported value is simply 1.

Progress goes to two places through one private helper. The helper clamps the value to 0..1, then scales an optional `progressFill` transform along x, then raises a new `OnProgress` event carrying the value. I use a transform scale rather than a sprite's `size` or a UI `Image.fillAmount`. A scale works with any renderer a designer drops in, and it needs nothing beyond what the file already uses. The fill's scale in the scene is treated as the "full" size. It is captured in `Start`, and the fill is collapsed to zero width there, so it is invisible until a countdown starts. This is the same pattern `Start` already uses for the mask, which it sets to `Rect.zero` so nothing shows until a drag begins.

I considered driving the display by lerping `xrayBack`'s colour from black to green, since that sprite already reacts to hovering. But `bkTween` owns that colour with a looping yoyo, and two writers on one property would fight each frame. Changing the pulse itself would also change the current look for every scene. A separate optional transform leaves `xrayBack` exactly as it is. When no fill is assigned, the tool's visuals are unchanged apart from the event.

The event is worth exposing on its own. The controller already subscribes to `OnSuccess`, so a sibling `OnProgress` is the natural place for level code to hook a sound pitch, a UI bar or a hint. It is a plain `System.Action<float>`, matching the existing `System.Action` style. Adding a public event does not change what current subscribers get. `OnSuccess` still fires at the same point.

The reset points follow the places where the countdown can stop early. `OnDragToolEnd` stops `m_timeCount` when the player releases before `hoverTime` has elapsed. `OnToolHoverOut` stops it when the tool leaves the target. In both places, inside the existing `if (m_timeCount != null)` block, I report 0 so the fill empties and listeners see the cancellation. I keep the reset inside those blocks so a hover-out with no countdown running does not spam zero events. That happens because `OnToolHoverOut` probably fires on every exit, even without a countdown.

After success, `TimeCount` reports 1 explicitly before disabling the drag. That way listeners always see a final full value, even though the last frame's ratio, once clamped, is already 1. `DelaySuccess` later resets `xrayBack` to black and calls `drag.BackPosition()`. At that point I also report 0, so the fill empties together with the back colour, half a second before `OnSuccess`. `BackPosition` may itself cause a hover-out. That hover-out would stop the already-finished coroutine and report 0 too, so a listener might get two zeros. Zero is idempotent for the fill, and I accept the duplicate rather than add bookkeeping for it.

Take `hoverTime` at its default of 2 and a player who holds the tool on the target for 1.5 s, then pulls it away. Today the back pulses green for 1.5 s, then snaps to black, and nothing else can tell how close they were. With the new loop, the fill grows to about three quarters of its authored width. Listeners receive values climbing to roughly 0.75. On hover-out the fill collapses and `OnProgress` receives 0. If the same player holds for the full 2 s, the values run up to 1 and the drag is disabled as before. Half a second later the back turns black, the tool returns and progress goes to 0. Half a second after that, `OnSuccess` fires, exactly as it does today.

With `hoverTime` set to 0, the current code waits one frame via `WaitForSeconds(0)` and then succeeds. The new code yields one frame, reports 1 and leaves the loop because `elapsed` is not below 0, so the timing stays the same. A negative `hoverTime` behaves the same way instead of dividing by a negative value.

There are a few edge cases in the fill itself. If a designer authors the fill with an x scale of 0, it will never become visible. That is a scene problem, not something the code should guess around. The y and z scale are kept from the authored value, so only width changes. `TimeCount` also reports 0 when it starts, so a fill left at some odd width resets cleanly at the start of every countdown.

No names other code relies on change. `OnSuccess`, `hoverTime`, the overrides and the `Tool<WardRoomXRayTool>` construction in the level setup all behave as before. `progressFill` is optional and null-checked everywhere it is touched, so existing prefabs without it keep working. The `TimeCount` summary needs its wording adjusted to mention the progress reports. The remark that `m_timeCount` stays set afterwards remains true, since I do not clear it on success.

A test should pin down a few things. It should check that `OnProgress` values never decrease during an uninterrupted hover. It should check that the last value before success is exactly 1. It should check that releasing or hovering out mid-countdown produces a 0 and no `OnSuccess`. It should check that with `hoverTime` at 2 and a 0.5 s timestep, the reported sequence is 0, 0.25, 0.5, 0.75, 1, 1. Finally, it should check that the fill's x scale equals the authored x scale times the last reported value, while y and z stay untouched.

@@ -15,6 +15,12 @@
         base.Start();
         // The mask starts empty so none of the x-ray shows until a drag begins.
         mask.maskSize = Rect.zero;
+
+        // The fill's authored scale is its full-progress size; it starts collapsed to zero width.
+        if (progressFill != null) {
+            m_progressFillScale = progressFill.localScale;
+            progressFill.localScale = new Vector3(0f, m_progressFillScale.y, m_progressFillScale.z);
+        }
 
         drag.OnTweenOverAction += (drag) =>
         {
@@ -77,13 +83,19 @@
         if (m_timeCount != null) {
             StopCoroutine(m_timeCount);
             m_timeCount = null;
+            setProgress(0f);
         }
         base.OnDragToolEnd(drag, eventData);
     }
 
     #region 进度
     public event System.Action OnSuccess;
+    // Reports the hover countdown from 0 to 1; 0 again when it is cancelled or the tool returns.
+    public event System.Action<float> OnProgress;
     public float hoverTime = 2f;
+    // Optional: its localScale.x follows the hover progress so the player can see how long is left.
+    public Transform progressFill;
+    Vector3 m_progressFillScale;
     Tween bkTween;
     string m_lockSoundId = string.Empty;
 
@@ -115,6 +127,7 @@
         {
             StopCoroutine(m_timeCount);
             m_timeCount = null;
+            setProgress(0f);
         }
         xrayBack.color = Color.black;
         base.OnToolHoverOut();
@@ -122,14 +135,36 @@
 
     /// <summary>
     /// Succeeds only after hoverTime seconds (2 by default) of hover with no hover-out or drag end.
+    /// Progress is reported every frame, ending with exactly 1 before success.
     /// m_timeCount stays set afterwards, so no second countdown starts during this drag.
     /// </summary>
     IEnumerator TimeCount()
     {
-        yield return new WaitForSeconds(hoverTime);
+        float elapsed = 0f;
+        setProgress(0f);
+        // Waits at least one frame, as WaitForSeconds did, even when hoverTime is 0.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            setProgress(hoverTime > 0f ? elapsed / hoverTime : 1f);
+        } while (elapsed < hoverTime);
+        setProgress(1f);
         // Dragging is disabled so the tool can't be moved while success plays.
         drag.enabled = false;
         StartCoroutine(DelaySuccess());
+    }
+
+    void setProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (progressFill != null)
+        {
+            Vector3 scale = m_progressFillScale;
+            scale.x *= progress;
+            progressFill.localScale = scale;
+        }
+        if (OnProgress != null) OnProgress.Invoke(progress);
     }
 
     #endregion
@@ -151,6 +186,8 @@
         yield return new WaitForSeconds(0.5f);
         xrayBack.color = Color.black;
         drag.BackPosition();
+        // The fill empties together with the back colour as the tool returns.
+        setProgress(0f);
         yield return new WaitForSeconds(0.5f);
         if (OnSuccess != null) OnSuccess.Invoke();
     }
